On the student profile list, removing every row on the last page can leave the user looking at an empty table although earlier pages still hold matching profiles. The list keeps asking for a page that no longer exists, and it looks as if all the data has gone. The same happens when matching rows vanish for any other reason while someone stands on the last page. After any refresh, the list should land on the last page that still has rows, with the pager agreeing. Pages that still exist must behave as they do today.

When the query returns zero, BindRepeater copies pager.iRecordCount into Pager.RecordCount and binds pager.dt to rptInfo. It never compares the new count with the page the pager stands on. The rows come one page at a time, probably for the index the Pager control held when the method began. If the result has shrunk so far that this page is gone, the query still succeeds, and a successful but empty result goes straight to the repeater. Deleting is the obvious way to get there, since the delete action most likely comes back through BindRepeater with the index unchanged.

Take a page size of 10, 21 matching profiles and the pager on page 3, which shows a single row. Once that row is deleted the count is 20. The present lines set RecordCount to 20 and bind what page 3 returns, which is nothing, while twenty profiles sit on pages 1 and 2. With the new lines the last page works out as (20 + 10 - 1) / 10, which is 2 in integer division. Since 3 is greater than 2, the pager moves to page 2, the query runs again, and rows 11 to 20 are bound.

I put the check in BindRepeater and not in the delete handler. A handler could step back one page when it has emptied the current one, but it would first need to know how many rows were really removed, and it would miss rows that another user deletes in the meantime. BindRepeater has the fresh record count in its hands, so one comparison there covers every route that refreshes the list. Returning to page 1 after each delete would be simpler still, but it would throw away the user's place even when the page still has rows.

The order of the steps matters. I compare Pager.CurrentPageIndex with the last page before assigning RecordCount, because a pager control may limit its reported index once it knows the smaller count, and the overrun would then go unnoticed with empty rows already fetched. I assign RecordCount before moving the index, so that the control judges the new index against the right total. Then BindRepeater calls itself and returns, so the rows and everything else stored after a successful query come from the corrected page.

Setting the index from code may itself raise the pager's change event, depending on the control, and Pager_PageChanged calls BindRepeater. That would run the query once inside the assignment and once more straight after it. The bMovingPage field is true only during that assignment, and the handler skips its rebind while it is set. I prefer this to leaving the rebind to the event, because the result is then correct whether or not the control raises it. When the user changes page the field is false, so the handler rebinds as before.

An empty result needs its own rule. With a count of 0 the plain division gives 0 for a page size of 10, which is not a page the pager can stand on, so UsGetLastPage answers 1. A user on page 3 whose last matches disappear ends on page 1 with an empty list, which is then the truth. On page 1 the comparison can never be true, so a first load still costs one query. The extra query runs only when the index is past the end.

The repeated call cannot go round endlessly as long as the pager keeps the index it is given: the second pass starts on the computed last page and moves again only if the count has fallen further in between. If the second query returns a non-zero code, the old rows stay on screen as the summary already says, but the pager will already show the new count and page. I accept that, since the next successful refresh puts the two back in step.

A test should start on page 3 with 21 records and a page size of 10, remove one, rebind, and expect index 2, a record count of 20 and ten bound rows. A second case should leave 21 records in place and expect page 3 to survive with a single query, and a third should drop to zero and expect page 1. JobBehindTests already opens extstudentprofilelist by its class name, and neither the class name nor the way it is constructed changes.

@@ -19,6 +19,9 @@
     {
         TB_ExtStudentProfileService bll = new TB_ExtStudentProfileService();
         Us.Entity.Extend.TB_ExtStudentProfile model = new Us.Entity.Extend.TB_ExtStudentProfile();
+        // True only while BindRepeater moves the pager itself, so that a change event raised by
+        // that move does not run the query a second time.
+        bool bMovingPage = false;
 
         #region 页面加载
         protected void Page_Load(object sender, EventArgs e)
@@ -58,9 +61,22 @@
 
 
         /// <summary>
+        /// Gives the number of the last page for a record count. An empty list still has page 1.
+        /// </summary>
+        private int UsGetLastPage(int iRecordCount)
+        {
+            if (iRecordCount <= 0)
+            {
+                return 1;
+            }
+            return (iRecordCount + Pager.PageSize - 1) / Pager.PageSize;
+        }
+
+        /// <summary>
         /// The filter model is built from the current control values and queried one page at a
         /// time. On a zero (success) return, the record count, rows and generated SQL are stored;
-        /// on any other return, the previous list stays on screen.
+        /// on any other return, the previous list stays on screen. If the pager stands past the
+        /// last page, as it can after a delete, it moves to the last page and the query runs again.
         /// </summary>
         protected override void BindRepeater()
         {
@@ -79,7 +95,20 @@
          
             if (ornum == 0)
             {
+                // Compared before RecordCount is set, because the pager may limit its own index
+                // once it knows the new count.
+                int iLastPage = UsGetLastPage(pager.iRecordCount);
+                bool bPastEnd = Pager.CurrentPageIndex > iLastPage;
                 Pager.RecordCount = pager.iRecordCount;
+                if (bPastEnd)
+                {
+                    // The rows just read belong to a page that no longer exists.
+                    bMovingPage = true;
+                    Pager.CurrentPageIndex = iLastPage;
+                    bMovingPage = false;
+                    BindRepeater();
+                    return;
+                }
                 this.rptInfo.DataSource = pager.dt;
                 this.rptInfo.DataBind();
 
@@ -141,7 +170,11 @@
         /// </summary>
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
-            this.BindRepeater();
+            // BindRepeater rebinds by itself after it has moved the pager.
+            if (!bMovingPage)
+            {
+                this.BindRepeater();
+            }
         }
         #endregion
         #endregion
